A literal data packet built by our code always carries the moment it was constructed as its modification date. Callers cannot give the real date of the file, or state that there is none. Let them supply the date, with zero meaning no date, and reject negative values. The text description should say a zero date is not specified instead of formatting it as a calendar date.

The constructor fills modificationDate from PgpHelpers.GetNowUnixTime(), and the comment above it says the date holds until it is set or parsed. Parsing can replace it, but the class gives a caller no way to set it. Whoever wraps an older file therefore records the time of wrapping, not the time the file last changed, and cannot leave the date out. PacketParser creates packets with the parameterless constructor and SignaturePacket takes only the content and its length from them, so neither depends on a date being supplied from outside.

I add a setter, SetModificationDate, beside the existing getter rather than a constructor argument. The parameterless constructor has to stay for the parser anyway, and a setter also serves a packet that already exists. It takes a long, the type the field and getter already use, so there is no conversion and no question of time zones. It calls StartWriting only when the value differs, so setting the same date again causes no needless rewrite. StartWriting probably marks the body as needing to be written again; that is worth confirming before relying on it for a packet that was read in.

Zero needs a defined meaning. In the OpenPGP format a zero date on literal data means that no particular time is given, so I accept it as an ordinary value and say so in the constructor comment. The default remains the current time. A negative number has no meaning in that format, so the setter throws ArgumentOutOfRangeException before touching the field. I leave the upper end unchecked: the stored timestamp is probably four bytes wide, but the writing helper owns that limit and it should be checked there.

The description has to follow. Today ToString passes whatever GetModificationDate returns to AppendFormattedDate, so a zero probably appears as 01-Jan-1970 00:00:00, which looks like a real date. With the new branch the same packet shows "[Not Specified]" after "Modification Date: ". This also applies to a parsed packet that carries zero, which is intended, since the meaning is the same there. Any other value still goes through the same helper with the same "dd-MMM-yyyy HH:mm:ss" pattern. For example, if the clock gives 1700000000 at construction, the packet keeps that value today; after SetModificationDate(1000000000) the getter should return 1000000000, and the description formats that moment instead.

Tests should pin down that a fresh packet still defaults to the current time, that a supplied date comes back from the getter and survives writing and parsing, and that zero survives the same trip and is described as "[Not Specified]". They should also check that -1 throws and leaves the earlier date in place, and that a nonzero date is described exactly as before. One more case worth having is a packet read from input whose date is then replaced, because that is where my assumption about StartWriting matters most.

@@ -19,7 +19,7 @@
 		{
 			this.SetTag(11);
 			// The format starts at 98 and the date at the current Unix time until they are set or
-			// parsed.
+			// parsed. A date of zero means that no modification date is given.
 			this.format = 98;
 			this.modificationDate = PgpHelpers.GetNowUnixTime();
 		}
@@ -63,6 +63,21 @@
 			((Packet)this).Parse();
 			long dateTime = this.modificationDate;
 			return dateTime;
+		}
+		
+		public void SetModificationDate(long dateTime)
+		{
+			// Takes Unix time, like the default set in the constructor. Zero is allowed and
+			// records that no modification date is given.
+			if (dateTime < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("dateTime", "The modification date must not be negative.");
+			}
+			if (this.modificationDate != dateTime)
+			{
+				this.modificationDate = dateTime;
+				this.StartWriting();
+			}
 		}
 		
 		public byte[] StartReading()
@@ -155,7 +170,16 @@
 			descriptionBuffer.R("\r\n\tFilename: ");
 			descriptionBuffer.R(this.IsSubpacket());
 			descriptionBuffer.R("\r\n\tModification Date: ");
-			PgpHelpers.AppendFormattedDate(this.GetModificationDate(), "dd-MMM-yyyy HH:mm:ss", descriptionBuffer);
+			long modified = this.GetModificationDate();
+			if (modified == 0)
+			{
+				// Zero stands for no date, so it is not formatted as a point in time.
+				descriptionBuffer.R("[Not Specified]");
+			}
+			else
+			{
+				PgpHelpers.AppendFormattedDate(modified, "dd-MMM-yyyy HH:mm:ss", descriptionBuffer);
+			}
 			descriptionBuffer.R("\r\n\tData: ");
 			// Streamed data prints only a placeholder, plus the IsCritical value as its length
 			// when base.StartReading() is true. Otherwise formats 116 and 117 print through
